Several Stock tab tests can pass, or fail far from the cause, when a step never took effect. Picking a combo entry that is not listed goes unnoticed and the old selection stays. The special-price check accepts an empty set of residential rows, the missing-type check never confirms a type was there, the view-all test never fixes what the tab shows beforehand, and the extra-stock helper hides a double save. Each of these should fail where it goes wrong. The combo behaviour needs its own cases, including that the stock combo offers only the chosen supplier's items.

The weakness starts in the two select helpers. Each walks the combo's items and assigns SelectedItem when an id matches. When nothing matches, the loop simply ends and the method returns as if it had done its job. The summary above them even says so: the selection is left as it was. For a test helper that is the wrong contract, because every caller passes an id it expects to be there.

Take a combo whose items carry ids 4, 7 and 9, with 7 selected. Asking the present helper for 8 compares three times, assigns nothing and returns with 7 still selected. The test then carries on against the wrong record. With the new lines the lookup gives index -1, and the test stops with the message "No item with id 8 among the 3 in the combo." Asking for 9 gives index 2 and selects that item, as it does today.

I put the lookup into one private method that takes the combo's item collection, because ToolStripComboBox and ComboBox both expose their items as ComboBox.ObjectCollection. The two overloads stay, with the same names and parameters, so no call in the tests has to change. Keeping two loops and adding a flag to each would also work, but it would leave two copies of a rule that has to stay identical.

There is a small difference in how the search runs. The present loops keep going after a match, so with a repeated id the last item wins, and the change event can be raised while the items are still being enumerated. The new lookup finishes before anything is selected and takes the first match. Ids come from saved rows, so repeats are not expected, and I see no reason to preserve the last-wins behaviour.

I considered returning a bool from select and leaving the check to the tests. That moves the burden to every call, and a forgotten check would bring the silent case straight back. Failing inside the helper is stricter and shorter. It uses Assert.True with a message, so a failure reads like any other failed assertion and names the id that was wanted.

The new contract deserves a test, since a helper that quietly stops checking is exactly the problem here. One case opens NewStock, selects a saved supplier, then asks for one more than the highest id in the combo. That id cannot be listed, whatever the database contains. The case expects an xunit exception that mentions the id, and then confirms that the supplier chosen before is still the selected item.

The second case goes through the tool strip overload and says something about the tab as well. It saves one stock under each of two suppliers, picks the first supplier and its stock, and then asks the stock combo for the other supplier's item. The lookup has to fail, and the tab's stock has to remain the one picked. I expect the tab to fill that combo per supplier, which is probably what selecting the supplier does; if it listed everything, this case would expose it.

The missing-type test has a similar hole. It selects a supplier and a stock, sets tb_type to an empty string, and relies on checkFields listing "Type" as a result. If the form never filled that box, clearing it would change nothing and the outcome would look the same. Checking that the box reads "Bevel" first ties the reported gap to the clearing. That is the type the stock helper probably gives every item, so the value has to stay in step with it.

In the view-all test, the dialog is opened right after the supplier is selected, without saying which stock the tab shows at that moment. If the tab already held the second item, the test could not tell a working OK button from one that does nothing. I select the first item and assert that the tab's stock is that one before the dialog is built. Whatever happens later then has to be a real move from first to second.

I prefer this to merely asserting that the tab does not hold the second item. Before any stock is chosen the field might well be empty, and a negative check would have to deal with that. Selecting the first item gives a definite starting state. It also runs through the strict select, so a missing first item shows up immediately instead of weakening the rest of the test.

The special-price test loops over the residential rows and compares columns 1, 8, 9 and 10 with fixed figures. A foreach over an empty list runs no assertion at all, so a result with zero residential rows passes that part today. Requiring four rows beforehand closes this. With four rows the loop still makes the same four comparisons; with none, the count check fails with 4 expected and 0 found.

I settle on an exact count and not on a mere non-empty check. The residential grid has a row for each of the 0%, 5%, 10% and 15% bands, and the point of the test is that the special figures apply to every one of them. A non-empty check would accept a single row and lose three bands unnoticed. The comparison inside the loop stays as it is.

The saveExtra helper reads back the supplier's rows ordered by descending id and takes the first. If save wrote two rows for one call, the helper would hand over the newer one and hide the other. Suppose ids 31 and 32 both appear: today 32 comes back and the figures may all look right. With Assert.Single on the same supplier filter, two rows fail the test, and so does none. The ordering then has no purpose and goes, and the comment that speaks of the newest row has to follow.

That stricter read depends on each test using a supplier of its own, which it does probably through a fresh supplier per test; a future test calling the helper twice for one supplier would fail and should use a second supplier. None of this touches the forms or the calculator. What remains to be checked against a live database is that the tab sets its stock field on selection, as the new starting check assumes.

@@ -88,22 +88,30 @@
         }
 
         /// <summary>
-        /// Picks the item whose id matches and leaves the selection as it was if none does. Setting
+        /// Picks the item whose id matches and fails the test if the combo holds none. Setting
         /// SelectedItem raises the combo's change event, which is what fills the form's other
         /// fields and grids.
         /// </summary>
         private static void select(ToolStripComboBox combo, int id)
         {
-            foreach (ComboBoxItem item in combo.Items)
-                if (item.id == id)
-                    combo.SelectedItem = item;
+            combo.SelectedItem = find(combo.Items, id);
         }
 
         private static void select(ComboBox combo, int id)
         {
-            foreach (ComboBoxItem item in combo.Items)
-                if (item.id == id)
-                    combo.SelectedItem = item;
+            combo.SelectedItem = find(combo.Items, id);
+        }
+
+        /// <summary>
+        /// The search ends before anything is selected, so a change event that refills the combo
+        /// cannot disturb it. A missing id fails here, where the cause is plain, and not in a later
+        /// assert that reads the wrong record.
+        /// </summary>
+        private static object find(ComboBox.ObjectCollection items, int id)
+        {
+            int index = items.Cast<ComboBoxItem>().ToList().FindIndex(item => item.id == id);
+            Assert.True(index >= 0, "No item with id " + id + " among the " + items.Count + " in the combo.");
+            return items[index];
         }
 
         /// <summary>
@@ -154,6 +162,43 @@
         }
 
         [Fact]
+        public void SelectFailsForAnItemTheComboDoesNotHold()
+        {
+            Supplier sup = supplier(0);
+            start();
+            NewStock form = new NewStock();
+            ComboBox combo = Database.field<ComboBox>(form, "cb_supplier_selected");
+            select(combo, sup.id);
+            // One more than the highest listed id is missing whatever the database holds.
+            int missing = combo.Items.Cast<ComboBoxItem>().Max(item => item.id) + 1;
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => select(combo, missing));
+
+            Assert.Contains("id " + missing, failure.Message);
+            // The earlier choice is untouched by the failed one.
+            Assert.Equal(sup.id, ((ComboBoxItem)combo.SelectedItem).id);
+        }
+
+        [Fact]
+        public void StockComboOffersOnlyTheChosenSuppliersStock()
+        {
+            Supplier sup = supplier(0);
+            Supplier other = supplier(0);
+            Stock own = stock(sup);
+            Stock foreign = stock(other);
+            start();
+            Construction.Construction construction = new Construction.Construction();
+            ToolStripComboBox combo = Database.field<ToolStripComboBox>(construction, "cb_stock");
+            select(Database.field<ToolStripComboBox>(construction, "cb_supplier"), sup.id);
+            select(combo, own.id);
+
+            // Both items were saved before login, so only the supplier keeps the second one out.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => select(combo, foreign.id));
+
+            Assert.Equal(own.id, Database.field<Stock>(construction, "stock").id);
+        }
+
+        [Fact]
         public void SaveRefusesAStockWithoutItsType()
         {
             Supplier sup = supplier(0);
@@ -162,6 +207,9 @@
             Construction.Construction construction = new Construction.Construction();
             select(Database.field<ToolStripComboBox>(construction, "cb_supplier"), sup.id);
             select(Database.field<ToolStripComboBox>(construction, "cb_stock"), st.id);
+
+            // The type has to be there first, or clearing it below would prove nothing.
+            Assert.Equal("Bevel", Database.field<TextBox>(construction, "tb_type").Text);
 
             // Clearing the type text makes checkFields list "Type". It is called directly, so no
             // MessageBox appears.
@@ -285,6 +333,9 @@
             start();
             Construction.Construction construction = new Construction.Construction();
             select(Database.field<ToolStripComboBox>(construction, "cb_supplier"), sup.id);
+            // The tab starts on the first item, so only the dialog can bring the second one in.
+            select(Database.field<ToolStripComboBox>(construction, "cb_stock"), first.id);
+            Assert.Equal(first.id, Database.field<Stock>(construction, "stock").id);
             ViewAllStockForSupplier view = new ViewAllStockForSupplier(sup, construction, 0);
             SELTEZAGrid grid = Database.field<SELTEZAGrid>(view, "grid_stock");
             // Grid order is not assumed, so the index is whichever row holds the second item.
@@ -448,7 +499,11 @@
 
             ArrayList result = price(st);
 
-            foreach (string[] r in (ArrayList)result[1])
+            ArrayList residential = (ArrayList)result[1];
+            // One row each for 0%, 5%, 10% and 15%. Without this count an empty list would pass the
+            // loop unchecked.
+            Assert.Equal(4, residential.Count);
+            foreach (string[] r in residential)
                 Assert.Equal(new[] { "255.20", "25.65", "11.55", "35.00" }, new[] { r[1], r[8], r[9], r[10] });
             Assert.Equal("270.41", ((string[])((ArrayList)result[0])[0])[1]);
         }
@@ -484,7 +539,8 @@
         private static Stock saveExtra(Supplier sup, string labour, string price, decimal profit, decimal commission, string check)
         {
             // check names a CheckBox field to tick, or null for none. The private save method is
-            // called directly, and the newest row of the supplier is read back by id.
+            // called directly, and the supplier's only row is read back. Each call therefore needs
+            // a supplier that has no stock yet.
             AddEditExtraStock form = new AddEditExtraStock(null, false);
             select(Database.field<ComboBox>(form, "cb_supplier"), sup.id);
             Database.field<TextBox>(form, "tb_name").Text = "Item";
@@ -496,7 +552,8 @@
             if (check != null)
                 Database.field<CheckBox>(form, check).Checked = true;
             Database.call(form, "save");
-            return (Stock)db.retrieveAll(new Stock(), "WHERE supplier = " + sup.id + " ORDER BY id DESC")[0];
+            // A second row would mean that one save stored the item twice.
+            return (Stock)Assert.Single(db.retrieveAll(new Stock(), "WHERE supplier = " + sup.id));
         }
 
         [Fact]
